A region drawn over a screenshot can come out smaller than the rectangle the user dragged. When an edge falls part-way through a picture pixel, that pixel may be left out, and a narrow drag over an enlarged picture can give no region at all. Every picture pixel the drawn rectangle overlaps should belong to the region, so that what was marked is what gets hidden. Drags that line up with whole pixels, drags without extent, and the limit at the picture's border should behave as they do now.

Region turns two screen points into a rectangle of whole picture pixels. Each edge is a share of the picture, clamped to 0 to 1, multiplied by the size and passed through Math.Round in the local Edge function. All four edges get the same nearest-integer treatment, and that is the cause of the problem. A left or top edge with a fraction above one half moves inward, and so does a right or bottom edge with a fraction below one half. The class summary speaks of regions hidden in a screenshot, and for that purpose a region that is short by a pixel is wrong, whereas one that is a fraction too wide is harmless.

Take a picture 1000 by 500 placed at the origin with a size of 300 by 150, unturned, and a drag from (20, 20) to (40, 40). The edges land at about 66.67 and 133.33 in both directions. Today they round to 67 and 133, so the region starts at 67, 67 and is 66 by 66, and loses part of what was drawn on all four sides. Rounding outward gives 66 and 134, which is a region at 66, 66 of 68 by 68 that contains the whole drag.

The enlarged case is worse. With a picture 100 pixels wide shown 800 wide, a horizontal drag from 17 to 19 covers 2.125 to 2.375 in picture pixels. Both ends round to 2 and the width is zero, although the drag plainly sits on pixel 2. Flooring the start and raising the end gives 2 and 3, so that pixel is taken.

A bare Floor and Ceiling would bring a new fault, because the shares come from divisions. With a picture 100 wide shown at 100 wide from the origin, a right edge at 7 becomes 0.07 times 100, which in doubles is slightly more than 7, and Ceiling would make it 8. Math.Round absorbs that noise today. I therefore let an edge lie within a millionth of a pixel of a whole one before it counts as reaching into the next. That is far above the arithmetic error for any realistic picture size and far below anything a pointer can express. Drags that meet pixel borders keep the result they have now.

The other trap is a drag with no extent. A plain click at 2.4 currently yields zero width, but outward rounding alone would turn it into a one-pixel region. Since the two ends now have to be looked at together, a helper that takes both ends of one direction fits better than two separate edge functions: it can see that they coincide and return a zero length at the rounded position, as happens now. The same path handles a drag lying wholly beyond one side, where both ends clamp to the same border. Clamping still comes before the rounding, so the start cannot drop below zero and the end cannot pass the picture's size.

The overlay calls Region with zero turns and keeps its signature and return type. It may have its own rule for discarding tiny drags, and that should be checked, because a very short drag on an enlarged picture can now arrive as one pixel where it used to arrive empty. The summary on Region should also state the outward rule, since only the limit to the picture is described there.

Tests should pin the two fractional examples, the right edge at 7 staying at 7, a click giving zero width and height, and a drag past the right border ending exactly at the picture's width. It is also worth running a fractional drag with one quarter turn, because the mirrored share then swaps which end is the smaller one, and the region must still contain both points.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class Pixelate
 {
+    /// <summary>How far, in pixels, an edge may stray from a whole pixel and still count as on it:
+    /// the shares it is worked out from are divisions and seldom come out exact.</summary>
+    private const double Slack = 1e-6;
+
     /// <summary>A region carried through quarter turns clockwise (negative ones anticlockwise) of a
     /// picture of the size it has before them.</summary>
     public static PixelRect Turned(PixelRect region, PixelSize picture, int quarters)
@@ -39,7 +43,9 @@
     }
 
     /// <summary>The region drawn between two points on screen, in the pixels of a picture shown at
-    /// <paramref name="placed"/> after some quarter turns clockwise, kept inside the picture.</summary>
+    /// <paramref name="placed"/> after some quarter turns clockwise, kept inside the picture. It takes
+    /// in every pixel the drawing reaches into, even in part, and is empty where the drawing has no
+    /// extent.</summary>
     public static PixelRect Region(Point from, Point to, Rect placed, PixelSize picture, int turns)
     {
         if (placed.Width <= 0 || placed.Height <= 0 || picture.Width <= 0 || picture.Height <= 0) return default;
@@ -50,10 +56,19 @@
         }
         var (ax, ay) = Back(from);
         var (bx, by) = Back(to);
-        int left = Edge(Math.Min(ax, bx), picture.Width), right = Edge(Math.Max(ax, bx), picture.Width);
-        int top = Edge(Math.Min(ay, by), picture.Height), bottom = Edge(Math.Max(ay, by), picture.Height);
-        return new PixelRect(left, top, right - left, bottom - top);
+        var (left, width) = Across(ax, bx, picture.Width);
+        var (top, height) = Across(ay, by, picture.Height);
+        return new PixelRect(left, top, width, height);
 
-        static int Edge(double share, int size) => (int)Math.Round(Math.Clamp(share, 0, 1) * size);
+        // The whole pixels between two shares of a side, in either order, rounded outwards.
+        static (int Start, int Length) Across(double a, double b, int size)
+        {
+            double start = Math.Clamp(Math.Min(a, b), 0, 1) * size;
+            double end = Math.Clamp(Math.Max(a, b), 0, 1) * size;
+            // A click, or a drawing wholly past one side, covers nothing.
+            if (end - start <= Slack) return ((int)Math.Round(start), 0);
+            int first = (int)Math.Floor(start + Slack), last = (int)Math.Ceiling(end - Slack);
+            return (first, last - first);
+        }
     }
 }
